When the default `AddButtonClick(button, action)` overload, or the overload with `IsRemoveAllListeners = true`, is called, the comment says every existing click listener is replaced, including those set in the Inspector. In practice Inspector-wired OnClick handlers keep firing next to the new one. A button set up in a prefab and then rewired from code therefore runs both the old and the new behaviour. Replacing listeners should also silence the Inspector ones. The `AddEventTrigger` path already behaves that way for its event type. Listeners should stay untouched when removal is not requested.

The bool overload of `AddButtonClick` does one thing when `IsRemoveAllListeners` is true: it calls `obj.onClick.RemoveAllListeners()`. That UnityEvent method only clears listeners registered at runtime through `AddListener`. Listeners configured in the Inspector are persistent calls. They live in the event's serialized list and are rebuilt from it whenever the event's calls are marked dirty, so they survive `RemoveAllListeners` completely. The comment on the default overload promises the opposite, and the default overload forwards `true`. So every plain `AddButtonClick(button, action)` call in the project probably leaves Inspector handlers active when the author expected them to be gone.

The EventTrigger half of the class behaves differently. With `IsRemoveAllListeners` it does `triggers.RemoveAll(m => m.eventID == eventTriggerType)`, which drops whole entries, including ones built in the Inspector along with their persistent callbacks. The two halves disagree on what "remove all listeners" means, and the button half is the one that breaks its own comment. The fix belongs there.

Here is a concrete case. A Button has one OnClick entry set in the Inspector that calls some scene method, and code calls `AddButtonClick(btn, OnConfirm)`. Today a click runs the Inspector method and then `OnConfirm`, two handlers. With the fix, a click runs only `OnConfirm`. If the same code instead calls `AddButtonClick(btn, false, OnConfirm)`, both handlers run today and both still run afterwards, because nothing changes on the false branch.

I have two ways to silence persistent calls. One is to replace `onClick` with a fresh `Button.ButtonClickedEvent`. That would also drop runtime listeners that other scripts may have handed out references to. It would throw away the serialized list for the lifetime of the object, and it swaps an object that other code might hold. The other way uses the UnityEventBase API that already exists for this purpose: `GetPersistentEventCount()` and `SetPersistentListenerState(index, UnityEventCallState.Off)`. Switching each persistent call off keeps the list intact. The entries remain, they just are not invoked. The event marks its persistent calls dirty, so the next `Invoke` rebuilds without them, and there is no need to touch the event object itself. That is the smaller, reversible change, and it needs nothing beyond `UnityEngine.Events`, which the file already imports.

I put the loop in a small private static helper that takes a `UnityEventBase` rather than inlining it in the overload. It reads clearly next to `RemoveAllListeners`, and it works on any UnityEvent rather than assuming the button's concrete event type. It is private, so no public surface changes. Both public `AddButtonClick` signatures stay as they are, and the only observable difference for callers is that Inspector listeners stop firing when removal is requested.

The comment on the default overload has to be corrected. It currently claims Inspector listeners are replaced. After the fix that is true in effect, but the mechanism matters to anyone inspecting the button at runtime: the entries are switched off, not deleted. I reword it to say so. I also put a short comment at the call site explaining why `RemoveAllListeners` alone is not enough, because the next reader would otherwise assume the extra call is redundant.

There are a few edge cases. A button with no Inspector listeners has a persistent count of zero, so the loop does nothing and the behaviour matches today. Calling the method twice is harmless, since setting a call that is already Off to Off again changes nothing. A later call with `IsRemoveAllListeners = false` does not turn the persistent calls back on. I think that is correct, because "do not remove" should not mean "restore". The state change applies to the object passed in. For scene instances that is the runtime copy. If someone passes a Button that belongs to a prefab asset rather than an instance, the asset's listener state would be changed in the editor. That is probably never done here, but it is worth keeping in mind.

Nothing on the EventTrigger side changes. It already discards Inspector entries of the matching type, and the order of clearing, removing and adding stays as it is.

A test should build a Button whose `onClick` has at least one persistent listener and call the two-argument `AddButtonClick`. It should then invoke `onClick` and assert that only the new action ran. It should also check that `GetPersistentEventCount()` is unchanged while `GetPersistentListenerState(0)` reports `UnityEventCallState.Off`. A second case with `IsRemoveAllListeners` false should assert that both the persistent listener and the new action run and that the state is still what it was before.

@@ -14,17 +14,29 @@
 
         public void AddButtonClick(Button obj, UnityAction action)
         {
-            // The default replaces every existing click listener, including ones set in the
-            // Inspector.
+            // The default replaces every existing click listener. Listeners set in the Inspector
+            // are switched off rather than deleted, so the serialized list keeps its entries.
             AddButtonClick(obj, true, action);
         }
         public void AddButtonClick(Button obj, bool IsRemoveAllListeners, UnityAction action)
         {
             if (IsRemoveAllListeners)
             {
+                // RemoveAllListeners only clears listeners added from code; listeners wired in the
+                // Inspector are persistent and keep firing unless they are switched off as well.
                 obj.onClick.RemoveAllListeners();
+                TurnOffPersistentListeners(obj.onClick);
             }
             obj.onClick.AddListener(action);
+        }
+
+        private static void TurnOffPersistentListeners(UnityEventBase unityEvent)
+        {
+            int count = unityEvent.GetPersistentEventCount();
+            for (int i = 0; i < count; i++)
+            {
+                unityEvent.SetPersistentListenerState(i, UnityEventCallState.Off);
+            }
         }
 
 
